Tests that use the multithreaded tester have no way to wait for the threads they started to actually end. Today they poll the status checks inside a sleep loop. Those checks also report a thread as done as soon as an abort is requested, while it may still be running. Please let a test block until one thread, or the whole latest batch, has really ended. The wait should take a timeout and report whether it ran out, so a test can assert that shutdown happened promptly without writing its own polling loops.

MultithreadedTester keeps the threads from the latest Start in a list and offers Abort, Abort(int), IsAborted(int) and AbortedForAll. The status checks go through the private IsAborted(Thread), which returns true when the state carries Aborted, AbortRequested, Stopped or StopRequested. Two of those flags mean the thread has been asked to end but may still be running. So after Abort(1), IsAborted(1) can be true while thread 1 is still unwinding. A test that wants the thread truly gone has nothing to wait on. The tests we have get around this by wrapping IsAborted(1) and AbortedForAll in a ThreadBlockage with 50 sleeps of 100 ms, each twice in a row. That loop polls a weaker condition and sleeps in whole intervals even when the thread ends at once.

The runtime already gives a precise answer through Thread.Join with a timeout. It returns true once the thread has terminated and false when the time runs out. I want two public waits that mirror the existing pairs. Join(threadIndex, millisecondsTimeout) waits for one thread, just as Abort(int) and IsAborted(int) act on one. JoinAll(millisecondsTimeout) waits for the whole batch, named after AbortedForAll. I avoid a bare Join(int) for the batch because next to Join(int, int) a reader would take the single int for an index.

For the single-thread wait I follow the conventions the file already has. An empty list returns true, as IsAborted(int) does, and the index goes through CheckThreadIndex, so with three threads an index of 10 waits on thread 2 instead of throwing. Thread.Join rejects negative timeouts other than Timeout.Infinite. The file prefers replacing bad values to throwing, as InitThreadBlockage does, so any negative timeout becomes Timeout.Infinite and means waiting without limit. I document that in the summary.

For the batch wait I don't want the timeout to apply to each thread separately. With three threads and 1000 ms, that could add up to 3000 ms, which is not what a caller passing 1000 expects. I take Environment.TickCount once and give each Join the remaining budget: the timeout minus the ticks elapsed, floored at 0. A zero-length Join still returns true for a thread that has already ended, so a small budget never hides threads that are done. The first false ends the loop and returns false. I thought of Stopwatch for the elapsed time, but importing System.Diagnostics would bring in its own ThreadState type and make the unqualified ThreadState in IsAborted(Thread) ambiguous. TickCount is in System, and an int subtraction in the default unchecked context gives the right elapsed value even when the counter wraps. When the timeout is infinite I skip the arithmetic and pass Timeout.Infinite straight through.

An empty list makes the loop body never run, so JoinAll returns true. That matches AbortedForAll. Every thread in the list was started by Start, so Join never meets an unstarted thread and its ThreadStateException does not arise.

Two comments need updating so they stay true. The header at the top lists what a test can do with the threads and should mention waiting with a timeout. The comment in Start says that clearing the list means Abort and the status checks cover only the latest batch, and the new waits share that scope. The note on CheckThreadIndex, which says callers check for an empty list first, stays true because Join checks before clamping.

Consider three threads blocked on a gate. Today, after Abort(1), IsAborted(1) may be true while thread 1 is still in AbortRequested, and the only way to wait is the 100 ms polling loop. With the new lines, Join(1, 5000) returns true as soon as thread 1 has terminated, or false after 5000 ms if it has not. JoinAll(0), called while threads 0 and 2 still wait on the gate, returns false right away. After Abort(), JoinAll(5000) returns true once all three have ended and never waits more than about 5000 ms in total.

A test should pin down a few things. Join and JoinAll return true on an empty tester. JoinAll(0) is false while any thread is blocked. JoinAll with a generous timeout is true after Abort(). Join with an out-of-range index waits on the clamped thread. A negative timeout waits until the thread ends instead of throwing. The existing polling tests keep working, because nothing they call changes.

@@ -2,8 +2,8 @@
  * Provides two test helpers for concurrent code. ThreadBlockage blocks the calling thread in
  * fixed-length sleeps until a caller-supplied predicate returns true or a maximum number of sleeps
  * has passed. MultithreadedTester runs one Action on a chosen number of new threads and keeps them
- * in a list. A test can then abort those threads and check whether they have ended, one by one or
- * all at once; each Start replaces the list.
+ * in a list. A test can then abort those threads, check whether they have ended, or wait with a
+ * timeout for them to end, one by one or all at once; each Start replaces the list.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,8 @@
             {
                 return;
             }
-            // Forgets threads from any earlier Start without stopping them, so Abort and the
-            // status checks cover only the latest batch.
+            // Forgets threads from any earlier Start without stopping them, so Abort, the
+            // status checks and the waits cover only the latest batch.
             _threads.Clear();
 
             // A threadCount of zero or less creates no threads. Every thread is created before any
@@ -155,6 +155,28 @@
         }
 
         /// <summary>
+        /// Waits until the thread at the (clamped) index has ended. Returns true when it ended
+        /// within the timeout; with no threads it returns true at once. A negative timeout waits
+        /// without limit.
+        /// </summary>
+        public bool Join(int threadIndex, int millisecondsTimeout)
+        {
+            if (_threads.Count == 0)
+            {
+                return true;
+            }
+
+            if (millisecondsTimeout < 0)
+            {
+                millisecondsTimeout = Timeout.Infinite;
+            }
+
+            threadIndex = CheckThreadIndex(threadIndex);
+
+            return _threads[threadIndex].Join(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Clamps rather than throws: with three threads, -5 becomes 0 and 10 becomes 2. Callers
         /// check for an empty list first, because Count - 1 would be -1.
         /// </summary>
@@ -203,6 +225,39 @@
         }
 
         /// <summary>
+        /// Waits until every thread of the latest batch has ended, sharing one time budget across
+        /// all of them. Returns true when all ended in time; with no threads it returns true at
+        /// once. A negative timeout waits without limit.
+        /// </summary>
+        public bool JoinAll(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                millisecondsTimeout = Timeout.Infinite;
+            }
+
+            int startTicks = Environment.TickCount;
+            foreach (Thread thread in _threads)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = millisecondsTimeout - (Environment.TickCount - startTicks);
+                    if (remaining < 0)
+                    {
+                        remaining = 0;
+                    }
+                }
+
+                if (!thread.Join(remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Counts normal completion (Stopped) as aborted too, so a thread that simply finished
         /// reports true, while an unstarted or running thread reports false.
         /// </summary>
